A layout can hold eConnect settings that make no sense together, and nothing in its contract tells anyone. A parent node type can be set with no node type, a layout can be flagged as a custom eConnect type without naming that type, and related layouts can be listed when the layout has no fields to join on. We want code holding a layout to be able to get a readable list of such contradictions before an import starts. Checking must be optional, must leave the layout alone, and must not affect existing layouts or implementations.

ILayout is a contract made of independent settable properties, and some of them only mean something in combination. The comment on EconnectParentNodeType says it pairs with EconnectNodeType. The description on CustomEconnectType speaks of the EconnectNodeType being a custom type. The comment on RelatedLayouts says records are linked by field pairs, ThisFieldName to RelatedFieldName. These dependencies exist only as prose, so a layout that breaks them is as acceptable to the interface as a sound one.

The consequence is that a mistake in a layout stays quiet at the point where it is easiest to explain. Layouts go into IDataReader.Read together with a file name, and into ILayoutSchema.Init, which returns nothing. Neither signature offers a way to say that the layout itself is contradictory. Whatever happens afterwards probably surfaces as a failure about a node or a record, a step or two away from the setting that caused it.

The obvious place for a check is a new member next to ShallowCopy. I decide against that, because every class implementing ILayout would stop compiling until it supplied one, and each would write its own version of the same rules. The rules need nothing but the public properties, so a separate static class in the same namespace can hold them once. I make it an ordinary static method rather than an extension method, since nothing I rely on here tells me which language level the project targets, and the plain form works on any.

I limit the rules to combinations that the existing comments already make senseless. A parent node type without a node type is half of a pair. A true CustomEconnectType with no node type claims that an unnamed type is custom. Related layouts without any fields leave ThisFieldName nothing to refer to. I do not report the reverse of the first case, a node type without a parent, because a node at the top level may well have none and the comment does not settle it. I also do not try to spot a custom node type whose flag is left false: that needs the definitions held in IProcessing.CustomEconnectTypes, which a layout alone does not carry.

Take a layout with EconnectParentNodeType set to "Lines", EconnectNodeType set to an empty string, CustomEconnectType true, and no related layouts. Today those values simply sit in the properties and the contract offers no judgement on them. With LayoutConflicts.Find the caller gets two messages, first "EconnectParentNodeType is set but EconnectNodeType is empty." and then "CustomEconnectType is true but EconnectNodeType is empty." If EconnectNodeType becomes "Line", both conditions turn false and the list comes back empty.

The edge cases are mostly about what counts as absent. A config file can easily leave a string null, empty or made of spaces, and all three mean that no type is named, so the text test trims before it looks at the length. The lists can be null or merely empty depending on how the implementation builds them, and both mean there is nothing in them. So one entry in RelatedLayouts with Fields null is a conflict, while a null RelatedLayouts with null Fields is not. I leave a layout with neither alone, because it may simply be unfinished.

The result is a list of messages rather than an exception or a bool. Someone correcting a layout wants to see every contradiction in one go, and a bool would send them back to guessing. The method only reads properties, so asking changes nothing in the layout, and a caller who never asks sees no difference. Whether the import should call it before Read, and whether it should stop on a conflict, is a decision for the calling code that I leave open here.

The serialization attributes, property names and property types stay as they are, so the saved form of a layout is not touched by this. What does need attention is the documentation: the three comments that state the dependencies should say that a violation can now be reported, and the header comment should mention the check, since otherwise nobody editing a layout type would find it.

A test should use a small stub of ILayout and pin each rule by itself, then the combined case above with both messages in that order. It should cover null, empty and blank node types, null against empty lists, and a sound layout giving an empty, non-null list. It is also worth pinning that a node type without a parent gives no message, because that is the rule someone is most likely to add by assumption later.

@@ -3,7 +3,8 @@
  * document type and node names, the list of fields, the file type, the scripts run before and
  * after, related layouts joined by field names, and flags for required files and custom eConnect
  * types. Layouts are listed on IImportType, passed to IDataReader.Read and ILayoutSchema.Init, and
- * carried on IProcessingBundle.
+ * carried on IProcessingBundle. LayoutConflicts reports settings of one layout that contradict
+ * each other.
  */
 namespace EvtaNex.TheMissingLink.InterFaces
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Pairs with EconnectNodeType. IProcessingBundle carries the matching EconnectNode and
-        /// EconnectParentNode values.
+        /// EconnectParentNode values. A parent set without EconnectNodeType is reported by
+        /// LayoutConflicts.
         /// </summary>
         [Attributez.XDravonixSerialize( "EconnectParentNodeType" )]
         string EconnectParentNodeType { get; set; }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each related layout names another layout and lists the field pairs, ThisFieldName to
-        /// RelatedFieldName, that link its records to this layout's records.
+        /// RelatedFieldName, that link its records to this layout's records. The pairs need Fields on
+        /// this layout; LayoutConflicts reports related layouts when there are none.
         /// </summary>
         [Attributez.XDravonixSerialize( Common.Descriptor.CollectionTypes.List, typeof( IRelatedLayout ), "RelatedLayouts" ) ]
         IList<IRelatedLayout> RelatedLayouts { get; set; }
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The custom type definitions this flag refers to are held in
-        /// IProcessing.CustomEconnectTypes.
+        /// IProcessing.CustomEconnectTypes. The flag set without EconnectNodeType is reported by
+        /// LayoutConflicts.
         /// </summary>
         [Attributez.XDravonixSerialize( "CustomEconnectType" ) ]
         [System.ComponentModel.Description( "If the EconnectNodeType is a custom eConnect Type, you MUST indicate true and create a CustomEconnectType in the config file." )]
@@ -71,4 +75,46 @@
 
         ILayout ShallowCopy();
     }
+
+    /// <summary>
+    /// Finds settings of a layout that contradict each other, so they can be shown before an import.
+    /// </summary>
+    public static class LayoutConflicts
+    {
+        /// <summary>
+        /// Returns one message per conflict, or an empty list. The layout is only read.
+        /// </summary>
+        public static IList<string> Find( ILayout layout )
+        {
+            List<string> conflicts = new List<string>();
+            bool hasNodeType = HasText( layout.EconnectNodeType );
+
+            if ( HasText( layout.EconnectParentNodeType ) && !hasNodeType )
+            {
+                conflicts.Add( "EconnectParentNodeType is set but EconnectNodeType is empty." );
+            }
+
+            if ( layout.CustomEconnectType && !hasNodeType )
+            {
+                conflicts.Add( "CustomEconnectType is true but EconnectNodeType is empty." );
+            }
+
+            if ( HasItems( layout.RelatedLayouts ) && !HasItems( layout.Fields ) )
+            {
+                conflicts.Add( "RelatedLayouts has entries but Fields is empty." );
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasText( string value )
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool HasItems<T>( IList<T> items )
+        {
+            return items != null && items.Count > 0;
+        }
+    }
 }
